Once an accessory has been levelled, each of its base options in the detail dialog reads as a base value plus an increase, and the player has to add the two to learn what the item really gives. Let the dialog also show the resulting total on those rows, in the same unit as the other numbers. This should be a setting on the dialog that is off by default, because the longer text may not fit every layout. With it off, the rows must read exactly as they do today. An increase of zero needs no total.

For a levelled accessory, each of the three base options computes `plus` from its own increase value and appends a coloured plus sign and that number to `tempSb`. Percentage stats get one decimal and other stats are appended as they are. Nothing in those lines writes the sum, so the row gives two operands and leaves the addition to the player. That is awkward when comparing two accessories at different levels, because neither operand is the number that matters.

The sum costs nothing to obtain, since `origin` and `plus` are both in scope at the point where the increase is written. What is missing is only the text. The same five lines stand in all three option blocks, so writing the total in place would mean repeating the new condition and its formatting three times. I prefer to move the increase text into one private method, `appendLevelIncrease`, and let each block call it with the builder, the two values and the percent flag. The three rows then cannot drift apart.

I considered replacing the breakdown with the total alone. That would be shorter, but it hides how much of the value comes from levelling, which the highlighted part of the row exists to show. I also considered a bracketed total after the percent sign. The percent sign is added by each block after the increase, so brackets would need a second percent sign and another insertion point per block. An equals sign followed by the sum fits directly behind the increase, and the one closing percent sign then covers all the numbers.

The switch is a public bool, `showOptionTotal`, false by default. The dialog finds its widgets through the transform hierarchy, so it is probably a Unity component, and a public field can then be set on the prefab. I can't tell from the code how wide the value labels are, so that still has to be checked in the layout before anyone turns it on. Keeping it off means no existing screen changes merely because the feature exists.

Take a percentage option with a base of 5 and an increase of 1.5. The present lines append `[cffe14]+1.5`, and the block then closes the row with its percent sign. With the setting off, the new method appends the same characters. With it on, it appends `[cffe14]+1.5=6.5`, so the player reads 6.5 percent at the end. For a flat option with a base of 120 and an increase of 15, the present text is `[cffe14]+15` and the new text is `[cffe14]+15=135`.

Rounding deserves some care. The percentage total uses the same one-decimal format as the increase. For flat stats I use a format with at most one decimal, so 135 stays 135 and floating-point noise from the addition does not reach the label. This also follows the rounding of the `tmpUpLabelList` entry. The price is that operands rounded separately can look slightly off: 5.04 plus 1.04 reads as 1.0 for the increase and 6.1 for the total. I accept that, because the total is rounded from the real sum and is the more accurate figure.

An unlevelled item never reaches this code, because the level check stays around each call, so no total appears there. If a levelled item has an increase of exactly 0, the row keeps its present `+0`, or `+0.0` for a percentage stat, and the method returns before the equals sign, since the sum would only repeat the base value.

Elsewhere in the program the dialog is looked up by its class name, and a test asserts the exact type, so the class name stays as it is. A useful test would pin three things: the unchanged text for a flat and a percentage option with the setting off, the two totals above with it on, and the absence of a total for a zero increase. It should cover all three base options, because each one passes its own increase value.

@@ -19,6 +19,10 @@
 	GameObject skillPanel;
 	UISprite iconSprite;
 
+	// When set, the base option rows of a leveled accessory also show base plus increase as one
+	// total. Off by default, because the longer text needs a wide enough value label.
+	public bool showOptionTotal = false;
+
 	protected override void onAwake ()
 	{
 		skillOptionLabel = labelPanelTrans.FindChild("SpecialOptionLabel").GetComponent<UILabel>();
@@ -34,6 +38,28 @@
 		stateValueLabelList.Add(statTrans.FindChild("State6Value").GetComponent<UILabel>());
 	}
 
+
+	// Appends the level increase to a base option row whose base value is already in sb. With
+	// showOptionTotal set, the sum follows after an equals sign, rounded to one decimal like the
+	// tmpUpLabelList entry. The caller adds the percent sign last, so it covers every number.
+	void appendLevelIncrease (StringBuilder sb, float origin, float plus, bool per)
+	{
+		sb.Append("[cffe14]+");
+		if(per == true)
+			sb.Append(string.Format("{0:F1}", plus));
+		else
+			sb.Append(plus);
+
+		// With an increase of 0 the total would only repeat the base value.
+		if(showOptionTotal == false || plus == 0)
+			return;
+
+		sb.Append("=");
+		if(per == true)
+			sb.Append(string.Format("{0:F1}", origin + plus));
+		else
+			sb.Append(string.Format("{0:0.#}", origin + plus));
+	}
 
 	protected override void initInfoFromModel ()
 	{
@@ -189,11 +215,7 @@
 			if (model.level > 0)
 			{
 				plus = ServerData.changeStateValue(stateTemp, model.option1_inc_value);
-				tempSb.Append("[cffe14]+");
-				if(per == true)
-					tempSb.Append(string.Format("{0:F1}", plus));
-				else
-					tempSb.Append(plus);
+				appendLevelIncrease(tempSb, origin, plus, per);
 			}
 			
 			if (per)
@@ -240,11 +262,7 @@
 			if (model.level > 0)
 			{
 				plus = ServerData.changeStateValue(stateTemp, model.option2_inc_value);
-				tempSb.Append("[cffe14]+");
-				if(per == true)
-					tempSb.Append(string.Format("{0:F1}", plus));
-				else
-					tempSb.Append(plus);
+				appendLevelIncrease(tempSb, origin, plus, per);
 			}
 			
 			if (per)
@@ -293,11 +311,7 @@
 			if (model.level > 0)
 			{
 				plus = ServerData.changeStateValue(stateTemp, model.option3_inc_value);
-				tempSb.Append("[cffe14]+");
-				if(per == true)
-					tempSb.Append(string.Format("{0:F1}", plus));
-				else
-					tempSb.Append(plus);
+				appendLevelIncrease(tempSb, origin, plus, per);
 			}
 			
 			if (per)
